ECCurveRingValue works out which schema property describes its base curve in two separate places, the constructor and the string indexer. Each repeats the property name as a literal and has its own class check. The constructor also packs the choice of ring property into one long conditional inside the base call, and the indexer's comment describes its name match incorrectly. Please tidy this so the name and the lookup each live in one place and the constructor reads plainly. This is a cleanup only: callers must get the same values, properties and null results as today.

The knowledge that a ring's curve sits under the schema name "BaseCurve" is spread across the class. The indexer compares the requested name with that literal, then uses the literal again to index the class held in this.Type. The constructor uses it a third time to index the class behind the property it was given. If the name or the way it is looked up ever has to change, three spots must move together, and the compiler will not complain if one is forgotten.

The two lookups also look more different than they are. The indexer tests this.Type with "is" and then casts it; the constructor uses "as" and a null check inside another null check. Both mean the same thing: given a class, fetch its BaseCurve property. What really differs is where the class comes from and what happens when there is none, and that difference is what a reader should see first.

I want a private constant for the name and a small static lookup, FindBaseCurveProperty, that takes an IECClass and returns null when it is given null. Taking the class rather than a property suits both callers, because the indexer starts from this.Type and the constructor from property.Type. I could have the lookup take an IECProperty and feed it this.Property from the indexer, but that assumes this.Type always equals this.Property.Type, which is probably so but would need checking in the base class. There is no reason to rest a cleanup on it.

The conditional in the base call is the other awkward piece. It keeps the supplied property only if it is non-null, has a type, and that type's runtime class is exactly ECCurveRing; otherwise it builds a default ECProperty from ECCurveRing.DefaultTypeName and ECCurveRing.DefaultInstance. An instance method cannot be called in a base initializer, so the replacement has to be static. SelectRingProperty does the same three tests in the same order and returns the same two outcomes. I keep the exact GetType comparison rather than an "is" test, since "is" would also accept subclasses.

It is tempting to go further and resolve the base curve property from the result of SelectRingProperty, so that the constructor deals with one property throughout. That would change results. With new ECCurveRingValue(null, null, -1), the base constructor receives the default ring property, but the curve value is built with a null property. Using the selected property would probably give the curve a non-null one instead. The spatial filter and the geometry converters create rings with exactly those null arguments or with the parameterless constructor, so this is the common path and it has to stay as it is.

So the constructor keeps looking only at the caller's property. For the null call, the present lines leave baseCurveProperty at null and pass it on; in the new lines suppliedClass is null, FindBaseCurveProperty returns null, and the ECCurveValue gets the same null, this and -1. When a property is supplied whose type is an IECClass but not exactly ECCurveRing, the base still gets the default property while the curve property is still looked up on the supplied class. That split is a little odd, but it is today's behaviour and the comment now says so.

In the indexer I turn the name test round and return null straight away for any other name, which removes the propertyValue local and one level of nesting. For "BaseCurve" the container is set first, the property is set only when this.Type is a class, and m_baseCurve is returned, as now. For "basecurve" the comparison is non-zero and the result is null before and after. A null name also compares unequal and gives null, without an exception.

I keep the class check in the indexer even though the lookup tolerates null. Without it, a ring whose type is not a class would have SetProperty called with null, where today SetProperty is not called at all and the curve keeps whatever property it had. A class that lacks a BaseCurve entry still passes on whatever its own indexer returns, as it does now.

The comment there claims an ordinal match, but String.Compare with two strings is case-sensitive and uses the current culture. Switching to String.CompareOrdinal would make the old comment true, yet it could alter the answer for names containing characters that a culture comparison ignores. I leave the comparison alone and correct the comment. All the new members are private, and neither a constant nor a static method adds instance state, so the serialized shape of the class is not affected.

A test should pin the parts that a later cleanup could flatten by accident. The indexer should return the same curve object for "BaseCurve" on repeated access and null for "basecurve" and for null. A ring built from null arguments should have a curve without a property until the indexer is used. A ring built from a property of some other class type should fall back to the default ring property while its curve takes its property from the supplied class.

@@ -27,6 +27,8 @@
     [Serializable]
     public class ECCurveRingValue : ECStructGeometryValue, IOgcCurveRing
     {
+        private const string BaseCurvePropertyName = "BaseCurve";
+
         private ECCurveValue m_baseCurve;
 
         /// <summary>
@@ -92,6 +94,14 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the property that describes the base curve. Returns null when there is no class.
+        /// </summary>
+        private static IECProperty FindBaseCurveProperty ( IECClass ecClass )
+        {
+            return ecClass != null ? ecClass[BaseCurvePropertyName] : null;
+        }
+
         public IOgcCurve BaseCurve
         {
             get { return m_baseCurve; }
@@ -108,20 +118,21 @@
         {
             get 
             {
-                IECPropertyValue propertyValue = null;
-                // This is an ordinal, case-sensitive match, and any other name returns null. The
-                // container and property are re-bound on every access before the value is
-                // returned.
-                if (String.Compare (propertyName, "BaseCurve" ) == 0)
+                // This is a case-sensitive match in the current culture, and any other name
+                // returns null.
+                if (String.Compare (propertyName, BaseCurvePropertyName ) != 0)
                 {
-                    m_baseCurve.SetContainer ( this );
-                    if (this.Type is IECClass)
-                    {
-                        m_baseCurve.SetProperty ( ((IECClass)this.Type)["BaseCurve"]);
-                    }
-                    propertyValue = m_baseCurve;
+                    return null;
                 }
-                return propertyValue;
+
+                // The container and property are re-bound on every access.
+                m_baseCurve.SetContainer ( this );
+                IECClass ecClass = this.Type as IECClass;
+                if (ecClass != null)
+                {
+                    m_baseCurve.SetProperty ( FindBaseCurveProperty ( ecClass ) );
+                }
+                return m_baseCurve;
             }
         }
 
@@ -137,22 +148,24 @@
         /// Initializes a new instance of the ECCurveRingValue class.
         /// </summary>
         public ECCurveRingValue ( Bentley.ECObjects.Schema.IECProperty property, Bentley.ECObjects.Instance.IECValueContainer container, int arrayIndex ) : base (
-            (property != null && property.Type != null && property.Type.GetType() == typeof ( ECCurveRing )) ? property : new Bentley.ECObjects.Schema.ECProperty ( ECCurveRing.DefaultTypeName, ECCurveRing.DefaultInstance ),
+            SelectRingProperty ( property ),
             container,
             arrayIndex )
         {
-			IECProperty baseCurveProperty = null;
-			// The BaseCurve property is resolved only from a caller-supplied class property.
-			// Otherwise the curve value is built with a null property.
-			if ( property != null )
-			{
-				IECClass ecClass = property.Type as IECClass;
-				if (ecClass != null)
-				{
-					baseCurveProperty = ecClass[ "BaseCurve" ];
-				}
-			}
-			m_baseCurve = new ECCurveValue ( baseCurveProperty, this, -1 );
+			// The BaseCurve property is resolved only from the caller-supplied property, not from
+			// the default that may have been passed to the base class. Without a supplied class
+			// the curve value is built with a null property.
+			IECClass suppliedClass = property != null ? property.Type as IECClass : null;
+			m_baseCurve = new ECCurveValue ( FindBaseCurveProperty ( suppliedClass ), this, -1 );
+        }
+
+        /// <summary>
+        /// Keeps a property whose type is exactly ECCurveRing, and otherwise creates the default ring property.
+        /// </summary>
+        private static IECProperty SelectRingProperty ( IECProperty property )
+        {
+            bool isRing = property != null && property.Type != null && property.Type.GetType() == typeof ( ECCurveRing );
+            return isRing ? property : new ECProperty ( ECCurveRing.DefaultTypeName, ECCurveRing.DefaultInstance );
         }
 
         /// <summary>
